Every install leaves its working folders behind inside the game's .rebirth folder. The staging folder for each release sequence stays, mostly as empty directories. Each release's backup folder also stays, holding full copies of every file it replaced. Over many updates this quietly eats disk space that players never see or clean up.

After a successful install, staging should be cleared. Only a small, caller-chosen number of the newest backup folders should remain, by default just the one for the release being installed. A negative count should be rejected up front.

If cleanup fails, a completed update must still count as completed.

Install builds every pending file under .rebirth/staging/<sequence>. It then swaps the files into the game folder, using File.Replace for existing targets and File.Move for new ones. Replaced originals go to .rebirth/backups/<sequence>. After the swap it writes installed.json and deletes the cached chunk files used by this install. Then it reports "ready". Nothing removes the staging directory tree, which is left with its empty subfolders once the files are moved out. Nothing removes the backup folders either, so every past release keeps a full copy of every file it overwrote. The chunk cache is already cleaned, so the other two working areas are simply a gap.

My plan is an optional trailing parameter, keepBackups, on Install, defaulting to 1. Existing calls such as engine.Install(Game, "en", pending, progress, default) still compile and get the default. A value of 0 is allowed and means the player does not want to keep any backup once the install has been recorded. A negative value makes no sense, so Install throws ArgumentOutOfRangeException as its very first statement, before GameRunning or any file work. That way a bad argument never leaves a half-finished install.

For the order of backups I rely on the folder names, because Install writes them as release.Sequence.ToString(). A new private static helper, PruneBackups, parses each folder name with long.TryParse using NumberStyles.None and the invariant culture, so a name with a sign or spaces is never read as a sequence. Only folders with a positive sequence are ranked. They are sorted by sequence in descending order, and everything after the first keep entries is deleted recursively. Folders whose names are not sequences are left alone, since I cannot tell what they are. Sorting by folder time would be the obvious alternative, but copies and restores can disturb timestamps, while the sequence is exactly what the engine already uses to order releases. This needs System.Globalization, so that import comes with the change.

For example, suppose backups holds 3, 7 and 12, a folder named tmp, and release 12 is being installed. Today all four stay forever. With the default of 1, 3 and 7 are deleted while 12 and tmp remain. keepBackups of 2 keeps 12 and 7, and 0 deletes 3, 7 and 12 and keeps only tmp. For staging, today staging/12 stays with its empty data folder after a successful run. Afterwards the whole staging/12 tree is removed, along with any leftover staged files from an earlier failed attempt at the same sequence.

Cleanup runs only after the state file has been moved into place and the chunk cache has been cleared, just before the "ready" report. By that point the update has already succeeded. So a locked backup file or an access problem must not surface as an exception that tells the player the update failed. Both the staging removal and the pruning therefore swallow IOException and UnauthorizedAccessException. The helper also covers the directory listing itself, so a folder that disappears mid-prune does no harm. The rollback path in the catch block still reads from backups/<sequence>. Pruning happens long after that block can run, so rollback is unaffected.

Some things stay as they are. The free-space check still reserves room for backups, because File.Replace still writes them during the swap even if they are pruned later. The comment about File.Replace moving old files into backups/<sequence> also remains true. The file header comment describes Install's final steps, so it gains a sentence about the cleanup, and the Install doc comment explains the new parameter and what 0 means.

Edge cases include an install with an empty pending list. In that case staging was never created, so the removal is guarded with Directory.Exists. No backup folder was written either, so pruning just trims whatever older folders exist. If the backups directory does not exist at all, the helper returns at once. A repair at the same sequence writes into the same backups/<sequence> folder, which then ranks as the newest and is kept by default.

Tests should install two releases in sequence and check that backups/<first> is gone while backups/<second> remains under the default. They should check that keepBackups of 0 leaves no numbered backup folders, and that a non-numeric folder survives. A test should confirm that staging/<sequence> does not exist after success. Finally, a negative count should throw ArgumentOutOfRangeException without touching game files or writing installed.json.

@@ -4,11 +4,13 @@
  * chosen language against the folder and an installed.json record, and returns the files that
  * differ. Install builds those files in a staging folder from matching local chunks or chunk files
  * from GetChunk. It then swaps them in with backups, rolling back on failure, and records
- * fingerprints for the next Plan. SafePath checks every manifest path before it is touched.
+ * fingerprints for the next Plan. Afterwards it clears staging and prunes older backup folders.
+ * SafePath checks every manifest path before it is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -111,6 +113,21 @@
     /// every same-size file.
     /// </summary>
     public static InstalledState? ReadState(string path) { try { return JsonSerializer.Deserialize<InstalledState>(File.ReadAllText(path), Json); } catch { return null; } }
+    /// <summary>
+    /// Backup folders are named by release sequence. The newest keep sequences survive and older
+    /// ones are deleted; folders whose names are not sequences are left alone. Failures are ignored
+    /// because the install this follows has already been recorded.
+    /// </summary>
+    private static void PruneBackups(string backups, int keep)
+    {
+        try
+        {
+            if (!Directory.Exists(backups)) return;
+            var old = Directory.GetDirectories(backups).Select(d => (Folder: d, Sequence: long.TryParse(Path.GetFileName(d), NumberStyles.None, CultureInfo.InvariantCulture, out var s) ? s : 0)).Where(d => d.Sequence > 0).OrderByDescending(d => d.Sequence).Skip(keep).ToList();
+            foreach (var item in old) try { Directory.Delete(item.Folder, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Returns the manifest files for the language that are missing, have the wrong size, or hash
     /// differently from the manifest.
@@ -141,10 +158,13 @@
     }
     /// <summary>
     /// Needs Current and the list from Plan. Each file is assembled and hash-checked in staging
-    /// before any game file is replaced.
-    /// </summary>
-    public async Task Install(string root, string language, List<ClientFile> pending, IProgress<ProgressInfo> progress, CancellationToken token)
-    {
+    /// before any game file is replaced. After a successful install the staging folder is removed
+    /// and only the newest keepBackups backup folders remain; 0 removes them all, including the one
+    /// just written.
+    /// </summary>
+    public async Task Install(string root, string language, List<ClientFile> pending, IProgress<ProgressInfo> progress, CancellationToken token, int keepBackups = 1)
+    {
+        if (keepBackups < 0) throw new ArgumentOutOfRangeException(nameof(keepBackups), "Backup count cannot be negative.");
         if (GameRunning(root)) throw new IOException("Close Allods before updating this client."); var release = Current ?? throw new InvalidOperationException("No release selected."); var stateRoot = Path.Combine(root, ".rebirth"); Directory.CreateDirectory(stateRoot);
         if ((File.GetAttributes(stateRoot) & FileAttributes.ReparsePoint) != 0) throw new IOException("Update cache cannot be a link.");
         var total = pending.Sum(f => f.Size); long done = 0; var staging = Path.Combine(stateRoot, "staging", release.Sequence.ToString());
@@ -186,6 +206,11 @@
         // Cached chunk files are named by hash, so each chunk used by this install is removed
         // once.
         foreach (var id in pending.SelectMany(f => f.Chunks).Select(c => c.Sha256).Distinct()) { var cached = Path.Combine(stateRoot, "chunks", id); if (File.Exists(cached)) File.Delete(cached); }
+        // Every staged file has been moved into the game folder, so staging holds only empty
+        // folders or leftovers from an earlier attempt. Failures are ignored because the install
+        // is already recorded.
+        try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        PruneBackups(Path.Combine(stateRoot, "backups"), keepBackups);
         progress.Report(new("ready", release.Version, total, total));
     }
 }
